The word-line filter lets junk into the wordline table. A head word seen for the first time stores everything after its first '|' unchanged, so blank words, repeats and the head word itself end up stored. For a known head word, a word repeated within one line is added twice. A line that is only a head word is stored as its own related word. Committing twice inserts the same new head word twice.

Each head word should collect only distinct, non-blank related words. A line with nothing new should be rejected. Whatever a Commit has already written must not be written again.

Filter splits the line on '|' and asks Read for the Details of the head word. Read returns either an entry already in the batch, a row from the table, or a fresh entry with IsNew set and empty Words. From there Filter takes one of two paths.

The first path covers a head word new to both table and batch. It copies everything after the first '|' into Words and leaves the line as it is. Nothing is checked on this path. For "run||ran|ran" it stores "|ran|ran" and passes on the line unchanged, blank word and repeat included. For a line with no '|' at all, such as "run", IndexOf gives -1, so Substring(0) stores "run" as its own related word, and Filter still returns true.

The second path does check each word against InWords, but InWords reads de.Words, which is only appended to after the loop. So repeats inside the same line are never caught. Say "went" is stored for go and the line is "go|went|gone|gone". The loop keeps both copies of gone, the line becomes "go|gone|gone", and the entry becomes "went|gone|gone".

There is also a separator problem on this path. It always prepends "|" to the added words, so a stored row whose words are empty turns into "|gone". A blank word is also let through whenever the stored words contain no empty segment.

Commit writes every batched entry and never empties the batch. Entries created by Create keep IsNew true and have no Id. A second Commit, or a Commit after further lines, inserts those head words again. After that, Read's "select * ... where headword=@headword" finds several rows and only uses the first. So the duplicates come from two places: what one line contributes, and what the batch writes.

I want a single rule for what counts as a new word, applied the same way on both paths. I will pull it into a private helper, NewWords, which walks ls from index 1 and skips four kinds of word. It skips blank or whitespace-only words, which come from doubled or trailing separators. It skips the head word itself. It skips words InWords already finds. It skips words already collected earlier in the same line. The head-word and in-line repeat checks compare case-insensitively through a small SameWord helper that lowers both sides, the same way InWords does, so "Gone" and "gone" stay one word as they already do against stored words. Words are otherwise kept exactly as written. I do not trim them, because that would change the text stored for words that are valid today.

With that rule in place the two branches of Filter collapse into one. If NewWords returns nothing, the line is left untouched and rejected, exactly as the second path already does. Otherwise the kept words are joined with '|'. They are appended to the entry through a new Details.Append, which adds a separator only when Words is not empty, and the line becomes the head word plus "|" plus those words. The head word in the rewritten line is still the head as Read stored it, which is ls[0] whether the entry is fresh, read from the table, or matched exactly in the batch. The pending check and lines.Add stay as they are.

Two behaviours visible to callers change, and the task names both. First, a line with a brand-new head word is now rewritten to its cleaned words rather than passed through verbatim; a clean line like "go|went" still comes out as "go|went". Second, a brand-new head word with no usable words, such as "run" or "run|", is now rejected instead of stored. That matches how a known head word with nothing new is already treated.

For Commit, the fix is to drop written entries from the batch, not just to clear it at the end. If Create or Update throws halfway through, clearing everything would lose unwritten entries, and clearing nothing would re-insert the written ones on retry. So I count the entries written and remove exactly that many from the front in a finally block. ArrayList enumerates in order, so the first written entries are the written ones. After a clean Commit the batch is empty, and a later line for the same head word goes back through Read to the table. That returns the real row with its Id, so the next Commit updates instead of inserting again. I rejected setting IsNew to false after Create: without the inserted row's Id, the later Update would target id 0 and silently do nothing. Fetching the rowid would depend on how the Database base class manages its connection, which probably closes between calls, and I would rather not rely on that.

One alternative is to keep the first path and merely deduplicate its Substring. That would still leave the head word and the no-separator case unhandled and keep two code paths to maintain. Another is to make Read match head words case-insensitively. I do not want that, because the table query compares headword exactly, and the batch must agree with the table about which row a head word belongs to. The existing comment in Read about the exact comparison therefore stays true.

Rows already in the table may hold junk from before, such as a leading '|' or repeated words. InWords still works against them, and Append no longer adds a separator to an empty value. I leave cleaning old rows out of scope, since rewriting stored words on read would change data that was never touched by the current batch.

The header comment and the comments in Filter and Commit describe the old behaviour: the unchanged line for new head words, and the batch not being cleared. I will rewrite them, including the worked example in Filter, so they state the cleaning rule and the batch removal.

Worked through under the new lines, with "went" stored for go: "go|went|gone|gone" gives "go|gone" and the entry "went|gone". A later "go|gone|goes" in the same batch gives "go|goes". A fresh head word "run||ran|ran" gives "run|ran" with Words "ran", where today it gives the unchanged line and "|ran|ran". Committing twice inserts run once, because the second Commit finds an empty batch.

A test should pin each of these. It should check that "run" and "run|" are rejected for a fresh head word. It should check that "go|Go|went" keeps only went. It should check that a row with empty words updated with "gone" stores "gone" and not "|gone". It should check that two Commit calls produce a single row. Finally, it should make Update throw on the second entry and check that only the first entry has left the batch.

@@ -1,9 +1,11 @@
 /*
  * Filters lines of the form head|word|word, keeping for each head word the related words already
  * stored in the wordline table. Filter merges each line into an in-memory batch and rewrites the
- * line to carry only new words. Nothing is written until Commit, which inserts or updates one row
- * per batched head word. Read looks in the batch before the database, so lines with the same head
- * word in one batch build on each other.
+ * line to carry only new words: blank words, the head word itself, words already stored or batched
+ * for it and words repeated within the line are dropped, and a line left with no new words is
+ * rejected. Nothing is written until Commit, which inserts or updates one row per batched head
+ * word and then removes what it wrote from the batch. Read looks in the batch before the database,
+ * so lines with the same head word in one batch build on each other.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
             public bool InWords(string word) {
                 return ("|" + words.ToLower() + "|").IndexOf("|" + word.ToLower() + "|") > -1;
             }
+
+            /// <summary>
+            /// Appends '|'-joined words, with a separator only when words are already present.
+            /// </summary>
+            public void Append(string added) {
+                if(words.Length == 0) {
+                    words = added;
+                }
+                else {
+                    words += "|" + added;
+                }
+            }
         }
 
         private ArrayList lines = new ArrayList();
@@ -53,27 +67,19 @@
             // Contains compares references, since Details does not override Equals, so this is
             // true only when Read returned an object already in the batch.
             bool pending = lines.Contains(de);
-            if(de.IsNew && !pending) {
-                // A head word new to both table and batch keeps its line unchanged and stores
-                // everything after the first '|'.
-                de.Words = line.Substring(line.IndexOf('|') + 1);
-            } else {
-                List<string> words = new List<string>();
-                for(int i = 1; i < ls.Length; i++) {
-                    if(!de.InWords(ls[i])) {
-                        words.Add(ls[i]);
-                    }
-                }
-                // With no new words the line is left unchanged and rejected.
-                if(words.Count == 0) 
-                    return false;
-                // Example: with "went" stored for go, "go|went|gone" becomes "go|gone" and the
-                // entry becomes "went|gone"; a later "go|gone|goes" in the same batch becomes
-                // "go|goes".
-                line = "|" + string.Join("|", words.ToArray());
-                de.Words += line;
-                line = de.HeadWord + line;
-            }
+            // The same rule applies whether the head word is new, stored or already batched.
+            List<string> words = NewWords(de, ls);
+            // With no new words the line is left unchanged and rejected, even for a head word
+            // new to both table and batch.
+            if(words.Count == 0)
+                return false;
+            // Example: with "went" stored for go, "go|went|gone|gone" becomes "go|gone" and the
+            // entry becomes "went|gone"; a later "go|gone|goes" in the same batch becomes
+            // "go|goes". A new head word keeps only its cleaned words, so "run||ran|ran" becomes
+            // "run|ran" and stores "ran".
+            string added = string.Join("|", words.ToArray());
+            de.Append(added);
+            line = de.HeadWord + "|" + added;
             if(!pending) {
                 lines.Add(de);
             }
@@ -81,15 +87,25 @@
         }
 
         public void Commit() {
-            // Every batched entry is written, with IsNew choosing insert or update; the batch
-            // itself is not cleared here.
-            foreach(Details de in lines) {
-                if(de.IsNew) {
-                    Create(de);
-                }
-                else {
-                    Update(de);
-                }
+            // Every batched entry is written, with IsNew choosing insert or update. Written
+            // entries then leave the batch, so a second Commit does not insert them again and
+            // later lines read those head words back from the table.
+            int written = 0;
+            try {
+                foreach(Details de in lines) {
+                    if(de.IsNew) {
+                        Create(de);
+                    }
+                    else {
+                        Update(de);
+                    }
+                    written++;
+                }
+            }
+            finally {
+                // Only what reached the table is removed, so a failed Commit can be retried
+                // without writing the same entry twice.
+                lines.RemoveRange(0, written);
             }
         }
 
@@ -145,6 +161,40 @@
             return de;
         }
 
+        /// <summary>
+        /// Words of the line that are new for the head word, in line order.
+        /// </summary>
+        private List<string> NewWords(Details de, string[] ls) {
+            List<string> words = new List<string>();
+            for(int i = 1; i < ls.Length; i++) {
+                string word = ls[i];
+                // Blank words come from doubled or trailing '|' and are never stored.
+                if(word.Trim().Length == 0)
+                    continue;
+                // A head word is not related to itself.
+                if(SameWord(word, de.HeadWord))
+                    continue;
+                if(de.InWords(word))
+                    continue;
+                bool repeated = false;
+                foreach(string kept in words) {
+                    if(SameWord(kept, word)) {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if(!repeated) {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        private static bool SameWord(string a, string b) {
+            // The same case-insensitive comparison InWords uses.
+            return a.ToLower() == b.ToLower();
+        }
+
         #endregion
     }
 }
